The animation tests look at a finished animation only at or just after its end. A completed move that drifts off, or a sequence that plays again and fires its callback twice, would still pass. The tests should prove that finished animations stay finished as time goes on.

Both places read an end state and then stop watching. In the move test, `move.Play().Complete()` is followed at once by the check for x 4, with no time advanced between them. The next step is `SetToStartValue`, which moves the object away, so nothing ever sees whether the completed move holds. In the sequence test, the last step is `EngineLoop.Run(0.35f)`, after which x is compared with 3 and `called` with 1, and the test ends there.

Take a completion that puts the object at x 4 but leaves its tween running. Under the present lines the check reads 4 and passes, and the later return to the origin probably hides the fault. With one more second run before a second check, the tween would write another position in the meantime, or would have to end up at 4 again to slip through. Take also a sequence that starts over once it is done. At the present last check `called` is 1, which passes. Two more seconds are longer than the 1.5 s of a whole pass, so a repeat would bring `called` to 2 and the check for 1 would fail.

I let time run and then repeat the end checks, rather than asking the tweener whether it is still playing. The values on the transform are what a scene shows, and a stopped tweener says nothing about a callback that ran twice. The immediate check after `Complete()` stays, because it pins a different thing: completion takes effect without waiting for an update.

In the sequence test I also compare x with exactly 3 instead of allowing 0.02 either side. The move is over by then, so a tolerance for values partway through has no place there, and the end value should be written exactly. The scale gets checked again as well, since a second pass would disturb it first. The wait in the move test comes before `SetToStartValue`, so that call now acts on a move that has been at rest for a second. The origin it returns to should not depend on that, and the existing check for `Vector3.zero` still covers it.

@@ -135,7 +135,14 @@
         Near(1.5f, move.transform.localPosition.x);
         Assert.Equal(0, called);
         EngineLoop.Run(0.35f);
-        Near(3f, move.transform.localPosition.x);
+        Assert.Equal(3f, move.transform.localPosition.x);
+        Assert.Equal(1, called);
+
+        // A finished sequence rests. Another 2 s is longer than a whole second pass of 1.5 s, so a
+        // sequence that started over would have run the callback again by now.
+        EngineLoop.Run(2f);
+        Assert.Equal(Vector3.one * 2f, scale.transform.localScale);
+        Assert.Equal(3f, move.transform.localPosition.x);
         Assert.Equal(1, called);
     }
 
@@ -153,7 +160,13 @@
         Near(2f, move.transform.position.x);
 
         move.Play().Complete();
+        // Complete puts the object at its end at once, before any time passes.
         Assert.Equal(new Vector3(4f, 0f, 0f), move.transform.position);
+        // It also has to stay there: a tween still running after Complete would show only once the
+        // loop advances.
+        EngineLoop.Run(1f);
+        Assert.Equal(new Vector3(4f, 0f, 0f), move.transform.position);
+
         // The start value is the origin where the object first played, not the x 2 where the kill
         // left it, and it holds with time running afterwards.
         move.SetToStartValue();
